If the stored "Money" value is not a valid whole number, or is too large for a long, loading a save throws an exception. Because the balance is read first, none of the other progress (floors, items, missions, levels) gets loaded. An unreadable balance should leave the current in-memory balance in place, and the rest of the save should still load normally.

Load reads the balance first. It fetches the "Money" string, using the current balance as text as the fallback, and passes the result straight to long.Parse. That covers a missing key, since the fallback round-trips. It does not cover a key that is present but unreadable. The existing comment already admits that such a string makes long.Parse throw. The text could be empty, non-numeric, or a number beyond the long range, which is probably possible if the encrypted store hands back garbage it could not decode. In every one of those cases the exception escapes Load at its very first statement. FLOOR, every bool flag, ITEM, the PVC levels, the missions and NO_ADS are then never assigned, and the game runs on initializer values. That happens even though all those keys are intact. One bad value wipes out the whole load.

I want Money to behave like the int fields do. When its value cannot be used, it keeps whatever is in memory. I'll read the string into a local and hand it to long.TryParse. Money is assigned only when parsing succeeds. I could wrap the existing long.Parse in a try/catch, but that brings exception handling into a file that has none. TryParse expresses "use it if it is a number" directly, and it covers both malformed text and overflow. TryParse with its default integer style accepts the same inputs long.Parse does, so every value a Save could have written still loads identically. Save itself stays as it is, because the stored format of a decimal string under "Money" must not change.

Take a fresh launch where Money is 100000. Suppose the stored text is "123456". Today that gives 123456, and it still will. If the stored text is "abc", Load today throws a FormatException, and FLOOR stays 0 even if 3 is stored. With the new lines, Money stays 100000, FLOOR becomes 3, and every later key loads. A stored "99999999999999999999" throws an OverflowException today. It too will keep 100000 and let the rest load. An empty string behaves like "abc".

One consequence is worth stating. After such a load, the next Save writes the in-memory balance back under "Money", so the unreadable text is replaced rather than kept. That seems right, because the alternative is a save that can never be loaded. Two comments need mending. The one above the Money line in Load says an invalid string throws. The doc comment on the Money field says Load parses it with long.Parse. Both become false and must describe the new fallback. The summary on Load, which says Money falls back to its in-memory value when the key is absent, stays true.

A test should store "abc" under "Money" and 3 under "FLOOR", call Load, and check two things. Money must equal its value before the call, and FLOOR must be 3. A second case should store an out-of-range number and expect the same outcome. A third should confirm that a valid string such as "50000000000000" still loads exactly.

@@ -12,8 +12,9 @@
 
 	/// <summary>
 	/// Player's balance. It is a long because prices in price01 reach 50000000000000, past int
-	/// range. Save stores it as a decimal string, and Load parses it back with long.Parse. A fresh
-	/// save begins at 100000.
+	/// range. Save stores it as a decimal string, and Load reads it back with long.TryParse,
+	/// keeping the current balance when the stored text is not a valid long. A fresh save begins
+	/// at 100000.
 	/// </summary>
 	public static long Money = 100000;
 	/// <summary>
@@ -347,8 +348,13 @@
 	public static void Load(){
 		
 		// The fallback is the current balance as a string, so a missing key keeps the balance. A
-		// stored string that is not a valid number makes long.Parse throw.
-		Money = long.Parse(EncryptedPlayerPrefs.GetString("Money", string.Empty + Money));
+		// stored string that is not a valid whole number, or lies outside the long range, also
+		// keeps the balance instead of throwing, so the fields below still load.
+		string moneyText = EncryptedPlayerPrefs.GetString("Money", string.Empty + Money);
+		long loadedMoney;
+		if(long.TryParse(moneyText, out loadedMoney)){
+			Money = loadedMoney;
+		}
 		FLOOR = EncryptedPlayerPrefs.GetInt("FLOOR", FLOOR);
 
 		// getBool treats only a stored 1 as true. Any other number, including the fallback 0,
